Each stage's settings are spread across the tactics manager. Time limits are fifteen separate constants. A long switch in Awake pairs each stage with its limit and victory condition. A second switch holds the unlock notice shown on a first clear. The final stage is also hard-coded as 15 where the extra speed buttons are unlocked.

Adding or retuning a stage means editing all of these places and keeping them in step by hand.

Please gather each stage's limit, condition and notice into one per-stage definition. The final stage should follow from that definition. Play must stay exactly as it is for stages 1 to 15.

The manager describes a stage in three places that must agree. The time limits are fifteen constants, STAGE_TIME1 to STAGE_TIME15, whose only job is to be read back by number. Awake then uses a sixteen-way switch on StageNumber.stageNumber that sets timer from the matching constant and picks one of the four VICTORY_CONDITION values. Further down, viewReleaseContent uses a second switch on the same number to fill noticeMessage. On top of that, OnGUI compares clearedStage against a bare 15 to decide whether the pause and 4x buttons appear.

Nothing ties these places together. If someone retunes stage 7's limit and touches only the switch, the constant names still read as if they agree. If a sixteenth stage is added, three blocks need a new entry, and the literal 15 has to move. The all-clear message in case 15 would also stay on what is no longer the final stage. The two switches are almost all boilerplate: about 120 lines of case, assignment and break for fifteen rows of data.

My plan is a small private struct, StageSetting, with three readonly fields: timeLimit, victoryCondition and releaseNotice. A static readonly array, stageSettings, holds one entry per stage, and stage 1 is element 0. That matches the indexing Awake already uses for enemyPlacement, so the two arrays line up the same way. Each row then shows a stage's whole definition at a glance. The four VICTORY_CONDITION constants stay as they are and are used inside the rows, so Update and confirmTotalUnitNum still compare against the same values.

The code suggests two other shapes, and I reject both. One is three parallel arrays, one each for times, conditions and notices. That removes the switches but keeps the real weakness: three lists that must stay the same length and order. The other is keeping the STAGE_TIME constants and indexing an array of them. That still splits a stage's data from its condition. A struct row keeps everything about one stage in one line, and the compiler enforces that every row has all three parts.

The notice moves into the table as well, because it is just as much per-stage data as the limit. Stages 2, 3, 13 and 14 currently fall through to break and leave noticeMessage empty. In the table their rows carry string.Empty. OnGUI already skips the label when noticeMessage equals string.Empty, so assigning the empty value draws nothing, as before. Since viewReleaseContent runs at most once per stage load and noticeMessage starts empty, setting it to empty instead of leaving it alone is indistinguishable.

The final stage becomes stageSettings.Length. OnGUI's test turns into clearedStage >= stageSettings.Length, which is 15 today, so a player with 14 saved still sees the three buttons and one with 15 sees all five. The Start comment that mentions "15 or more stages" has to be reworded to point at the last entry of the table. The all-clear message now sits in the last row, so it follows the final stage wherever that ends up.

Out-of-range stage numbers are the edge case I must not change by accident. Today the default branch of Awake's switch leaves timer at its field default of 0 and victoryCondition at 0, which is extermination. The default branch of viewReleaseContent leaves the notice alone. To preserve that, I add one helper, hasStageSetting, that is true only for stage numbers from 1 to stageSettings.Length. Both Awake and viewReleaseContent read the table only when it returns true. Without the guard, a stage number of 16 would throw an index error out of the new array. Today it quietly runs a zero-second extermination stage.

The Instantiate call on enemyPlacement stays where it is and still runs first. So a stage number of 0 or below still fails on enemyPlacement[-1] exactly as now, before the table is consulted. I do not want to add error handling there; that would be a behaviour change nobody asked for.

Two examples under the present lines. Stage 6 takes case 6 in Awake, giving timer 150 and VICTORY_CONDITION_PROTECTION. On a first clear it takes case 6 in viewReleaseContent, giving the notice for the speed and close-combat ships. Stage 16, if enemyPlacement had a sixteenth slot, would take both default branches. That gives timer 0 and extermination, so Update's first tick drives timer below zero and calls defeatStage. The saved progress check in OnGUI would already show five buttons, because 16 or more is at least 15.

Under the new lines, stage 6 reads stageSettings[5]. That entry is 150, VICTORY_CONDITION_PROTECTION and the same notice string, so the timer, the condition and the drawn text match. Stage 16 fails hasStageSetting because 16 is greater than 15, so timer stays 0 and the condition stays extermination. The same immediate defeat follows, and OnGUI still compares 16 against 15. Every stage from 1 to 15 maps to the same triple as before. I transcribe the rows carefully from the existing constants and cases. For example, stage 4 is 150 with escort, stage 11 is 250 with capture, and stage 13 is 150 with escort and no notice. The notice strings are copied character for character, including the full-width space in stage 1's line.

Nothing outside the class depends on the removed pieces. The STAGE_TIME constants were private, as are both switches. The public surface is unchanged: playerUnitManager, enemyPlacement, countPlane, destroyScore and the three reporting methods keep their names and behaviour. Elsewhere in the program, the scene setup fills enemyPlacement with fifteen entries and units add to or subtract from destroyScore. Goal sends getToGoal by name. None of that touches what changes here. The static array is initialised with the type. It references the VICTORY_CONDITION consts, which are compile-time values, so initialisation order is not a concern.

Comments need care. Awake's comment says the default case leaves timer at 0 and the condition at extermination. It becomes a statement about stage numbers without a settings entry, and it notes that stageSettings shares the stage-1-is-element-0 rule with enemyPlacement. The comment in viewReleaseContent that lists stages 2, 3, 13 and 14 still holds, but the reason changes to their empty notice. The timer's explanation of Time.deltaTime moves onto the struct's summary, since the constants it described no longer exist.

A test should pin down the table against the old behaviour. Loading each stage from 1 to 15 should yield the same timer and condition as before, with a spot check on 6, 11 and 15. Winning a stage for the first time should produce exactly the old notice, including the empty ones for 2, 3, 13 and 14. A stage number beyond the table should leave timer at 0 and still end in defeat on the first Update. The button row should switch from three to five buttons exactly when the saved cleared stage reaches the last entry, at 15. Those cases cover every branch that used to live in the switches.

@@ -20,24 +20,44 @@
 	const int VICTORY_CONDITION_ESCORT = 3;
 
 	/// <summary>
-	/// Time limits in seconds, one per stage. Update subtracts Time.deltaTime, so speed changes
-	/// also change how fast the limit runs out.
-	/// </summary>
-	const int STAGE_TIME1 = 200;
-	const int STAGE_TIME2 = 300;
-	const int STAGE_TIME3 = 300;
-	const int STAGE_TIME4 = 150;
-	const int STAGE_TIME5 = 300;
-	const int STAGE_TIME6 = 150;
-	const int STAGE_TIME7 = 250;
-	const int STAGE_TIME8 = 300;
-	const int STAGE_TIME9 = 300;
-	const int STAGE_TIME10 = 300;
-	const int STAGE_TIME11 = 250;
-	const int STAGE_TIME12 = 150;
-	const int STAGE_TIME13 = 150;
-	const int STAGE_TIME14 = 300;
-	const int STAGE_TIME15 = 300;
+	/// Settings for one stage: the time limit in seconds, the victory condition and the notice
+	/// shown on the stage's first clear. An empty notice draws nothing. Update subtracts
+	/// Time.deltaTime from the limit, so speed changes also change how fast it runs out.
+	/// </summary>
+	private struct StageSetting {
+		public readonly int timeLimit;
+		public readonly int victoryCondition;
+		public readonly string releaseNotice;
+
+		public StageSetting (int timeLimit, int victoryCondition, string releaseNotice)
+		{
+			this.timeLimit = timeLimit;
+			this.victoryCondition = victoryCondition;
+			this.releaseNotice = releaseNotice;
+		}
+	}
+
+	/// <summary>
+	/// One entry per stage, in order: stage 1 is element 0. The last entry is the final stage,
+	/// whose clear unlocks the pause and 4x speed buttons.
+	/// </summary>
+	private static readonly StageSetting[] stageSettings = {
+		new StageSetting (200, VICTORY_CONDITION_EXTERMINATION, "●新規使用可能\n　・安価艦"),
+		new StageSetting (300, VICTORY_CONDITION_CAPTURE, string.Empty),
+		new StageSetting (300, VICTORY_CONDITION_PROTECTION, string.Empty),
+		new StageSetting (150, VICTORY_CONDITION_ESCORT, "●新規使用可能\n ・攻撃艦\n ・防御艦"),
+		new StageSetting (300, VICTORY_CONDITION_EXTERMINATION, "●新規使用可能\n ・標準要塞"),
+		new StageSetting (150, VICTORY_CONDITION_PROTECTION, "●新規使用可能\n ・速度艦\n ・近接艦"),
+		new StageSetting (250, VICTORY_CONDITION_CAPTURE, "●新規使用可能\n ・攻撃要塞\n ・防御要塞"),
+		new StageSetting (300, VICTORY_CONDITION_PROTECTION, "●新規使用可能\n ・安価要塞"),
+		new StageSetting (300, VICTORY_CONDITION_CAPTURE, "●新規使用可能\n ・広範囲艦"),
+		new StageSetting (300, VICTORY_CONDITION_ESCORT, "●新規使用可能\n ・短射程艦\n ・長射程艦"),
+		new StageSetting (250, VICTORY_CONDITION_CAPTURE, "●新規使用可能\n ・短射程要塞\n ・長射程要塞"),
+		new StageSetting (150, VICTORY_CONDITION_PROTECTION, "●新規使用可能\n ・補給要塞\n ・組立要塞"),
+		new StageSetting (150, VICTORY_CONDITION_ESCORT, string.Empty),
+		new StageSetting (300, VICTORY_CONDITION_CAPTURE, string.Empty),
+		new StageSetting (300, VICTORY_CONDITION_PROTECTION, "You have cleared all games!!\nNow you may use the optional tactics time!\n\nThank you for playing!"),
+	};
 
 	public GameObject playerUnitManager;
 	public GameObject enemyUnitManager;
@@ -77,73 +97,15 @@
 		count = 3;
 		destroyScore = 0;
 		Debug.Log(StageNumber.stageNumber);
-		// Stage 1 uses element 0, so enemyPlacement must hold an entry for every stage number
-		// used. The default case leaves timer at 0 and the condition at extermination.
+		// Stage 1 uses element 0 of both enemyPlacement and stageSettings, so each must hold an
+		// entry for every stage number used. A stage number without a settings entry leaves timer
+		// at 0 and the condition at extermination.
 		enemyUnitManager = Instantiate (enemyPlacement [StageNumber.stageNumber - 1]) as GameObject;
 
-		switch (StageNumber.stageNumber) {
-		case 1:
-			timer = STAGE_TIME1;
-			victoryCondition = VICTORY_CONDITION_EXTERMINATION;
-			break;
-		case 2:
-			timer = STAGE_TIME2;
-			victoryCondition = VICTORY_CONDITION_CAPTURE;
-			break;
-		case 3:
-			timer = STAGE_TIME3;
-			victoryCondition = VICTORY_CONDITION_PROTECTION;
-			break;
-		case 4:
-			timer = STAGE_TIME4;
-			victoryCondition = VICTORY_CONDITION_ESCORT;
-			break;
-		case 5:
-			timer = STAGE_TIME5;
-			victoryCondition = VICTORY_CONDITION_EXTERMINATION;
-			break;
-		case 6:
-			timer = STAGE_TIME6;
-			victoryCondition = VICTORY_CONDITION_PROTECTION;
-			break;
-		case 7:
-			timer = STAGE_TIME7;
-			victoryCondition = VICTORY_CONDITION_CAPTURE;
-			break;
-		case 8:
-			timer = STAGE_TIME8;
-			victoryCondition = VICTORY_CONDITION_PROTECTION;
-			break;
-		case 9:
-			timer = STAGE_TIME9;
-			victoryCondition = VICTORY_CONDITION_CAPTURE;
-			break;
-		case 10:
-			timer = STAGE_TIME10;
-			victoryCondition = VICTORY_CONDITION_ESCORT;
-			break;
-		case 11:
-			timer = STAGE_TIME11;
-			victoryCondition = VICTORY_CONDITION_CAPTURE;
-			break;
-		case 12:
-			timer = STAGE_TIME12;
-			victoryCondition = VICTORY_CONDITION_PROTECTION;
-			break;
-		case 13:
-			timer = STAGE_TIME13;
-			victoryCondition = VICTORY_CONDITION_ESCORT;
-			break;
-		case 14:
-			timer = STAGE_TIME14;
-			victoryCondition = VICTORY_CONDITION_CAPTURE;
-			break;
-		case 15:
-			timer = STAGE_TIME15;
-			victoryCondition = VICTORY_CONDITION_PROTECTION;
-			break;
-		default:
-			break;
+		if (hasStageSetting (StageNumber.stageNumber)) {
+			StageSetting setting = stageSettings [StageNumber.stageNumber - 1];
+			timer = setting.timeLimit;
+			victoryCondition = setting.victoryCondition;
 		}
 
 		// The back button in OnGUI sets this flag back to false.
@@ -155,8 +117,8 @@
 	/// </summary>
 	private void Start ()
 	{
-		// Read only here. Once 15 or more stages are cleared, OnGUI adds the pause and 4x speed
-		// buttons.
+		// Read only here. Once the final stage, the last entry of stageSettings, is cleared, OnGUI
+		// adds the pause and 4x speed buttons.
 		clearedStage = PlayerPrefs.GetInt ("ClearedStage");
 		playerUnitManager = GameObject.Find ("PlayerUnitManager");
 		buttonSize = Screen.width / 18.0f;
@@ -254,7 +216,7 @@
 			// Button i sits at x = buttonSize * i, with buttonSize one eighteenth of the screen
 			// width. Before all stages are cleared, only half, normal and double speed are
 			// offered.
-			if (clearedStage >= 15) {
+			if (clearedStage >= stageSettings.Length) {
 				if (GUI.Button (new Rect (0, 0, buttonSize, buttonSize), pauseTexture)) {
 					Time.timeScale = 0.0f;
 				}
@@ -428,55 +390,24 @@
 	}
 
 	/// <summary>
+	/// Whether stageSettings holds an entry for the stage number.
+	/// </summary>
+	/// <returns><c>true</c> for stage numbers from 1 to the final stage.</returns>
+	/// <param name="stageNo">Stage no.</param>
+	private bool hasStageSetting (int stageNo)
+	{
+		return stageNo >= 1 && stageNo <= stageSettings.Length;
+	}
+
+	/// <summary>
 	/// Sets the notice of what the stage's first clear unlocks.
 	/// </summary>
 	private void viewReleaseContent ()
 	{
-		// Stages 2, 3, 13, 14 and any other number leave the notice empty, so nothing is drawn.
-		switch (StageNumber.stageNumber) {
-		case 1:
-			noticeMessage = "●新規使用可能\n　・安価艦";
-			break;
-		case 2:
-			break;
-		case 3:
-			break;
-		case 4:
-			noticeMessage = "●新規使用可能\n ・攻撃艦\n ・防御艦";
-			break;
-		case 5:
-			noticeMessage = "●新規使用可能\n ・標準要塞";
-			break;
-		case 6:
-			noticeMessage = "●新規使用可能\n ・速度艦\n ・近接艦";
-			break;
-		case 7:
-			noticeMessage = "●新規使用可能\n ・攻撃要塞\n ・防御要塞";
-			break;
-		case 8:
-			noticeMessage = "●新規使用可能\n ・安価要塞";
-			break;
-		case 9:
-			noticeMessage = "●新規使用可能\n ・広範囲艦";
-			break;
-		case 10:
-			noticeMessage = "●新規使用可能\n ・短射程艦\n ・長射程艦";
-			break;
-		case 11:
-			noticeMessage = "●新規使用可能\n ・短射程要塞\n ・長射程要塞";
-			break;
-		case 12:
-			noticeMessage = "●新規使用可能\n ・補給要塞\n ・組立要塞";
-			break;
-		case 13:
-			break;
-		case 14:
-			break;
-		case 15:
-			noticeMessage = "You have cleared all games!!\nNow you may use the optional tactics time!\n\nThank you for playing!";
-			break;
-		default:
-			break;
+		// Stages whose entry has an empty notice, such as 2, 3, 13 and 14, and any number without
+		// an entry leave the notice empty, so nothing is drawn.
+		if (hasStageSetting (StageNumber.stageNumber)) {
+			noticeMessage = stageSettings [StageNumber.stageNumber - 1].releaseNotice;
 		}
 	}
 
